The hunting gauge test only looks at mana charging from a distance. One character is still charging and the other is already full, so the longest recharge time is simply the first character's own, and nothing checks that it is picked from several waits. The clock then moves on 20 seconds, and the remaining time is not looked at again. No charging gauge is ever followed up to the grade maximum. The test should cover several characters charging at different levels and follow them until full, with remaining and longest times right along the way.

The present scenario has two characters, both evaluated 100 seconds before the server time. Character 11 starts at 500000 mana and character 12 at 790000, under a grade maximum of 800000. The second is expected to be full already, with zero seconds remaining, so GetLongestManaRechargeTime is compared with the first character's own remaining time. A method that returned the first character's wait, or added all the waits together, would satisfy that assertion just as well as one that takes the maximum.

The other gap is time. After the initial checks the server time moves on once, by 20 seconds, and only HuntingPoint and ManaPoint of the first character are compared. RemainSeconds_ChargeManaPoint is not read again, so a remaining time that is worked out once and never refreshed would go unnoticed. The cap is met only by a gauge that is already over it when the hunting infos arrive, never by one that climbs to it.

I add a third character and put the slowest gauge in the middle. Character 12 now starts at 400000 and character 13 takes over the 790000 start, with the same full-gauge expectation as before. The longest wait then belongs to neither the first nor the last character, and with two non-zero waits a sum gives the wrong answer too. Simply appending a slow character at the end would be a smaller change, but a method returning the last wait would then pass. The ids stay in ascending order, so the indexes passed to GetCharacter keep following the order of the list.

The expected seconds are now needed for two characters, so the round-up formula moves into a small helper instead of being written twice. Moving the clock also takes two steps, ResetServerTime followed by CalcCurrentPoint, and the longer scenario repeats them several times for all characters. A second helper does both, and the existing 20 second step goes through it as well. It passes a long that is no longer a constant; ResetServerTime probably takes a long, like the evaluation time in the hunting info, and the build will confirm it.

Take a rate of 1000 mana per second as an illustration; the test itself reads the rate from the config. At the server time the first gauge holds 600000 and needs 200 seconds. Under the present lines the other gauge is full and the longest time is 200. Under the new lines the second character holds 500000 and needs 300 seconds, so the longest time has to be 300. After 20 seconds the waits are 180 and 280. At 200 seconds the first is full, while the second holds 700000 and sets a longest time of 100. At 300 seconds both are full and the longest time is zero.

Rounding needs a rate that does not divide evenly. At 900 per second the first gauge holds 590000 and needs 234 seconds. At 233 seconds it holds 799700 and must still report one second, not zero. One second later the plain sum would be 800600, so the gauge has to stop at 800000. Checking both sides of that boundary catches a division that rounds down as well as a missing cap on a gauge that was charging.

The subtractions of 20 are on unsigned values, so they need waits of at least 20 seconds. The existing assertion that the first gauge gains a full 20 seconds of mana without being capped already requires that, and the second gauge always waits longer than the first.

I leave the hunting points out of the longer run. Their growth over the 20 second step is still checked, but whether they have a limit of their own is something I would have to verify before asserting it over a longer stretch. By the last step the first gauge has been full for a while, so comparing it once more also shows that a full gauge stays at the maximum.

@@ -23,6 +23,20 @@
             return new HuntingInfo { arca_character_id = characterID, hunting_point = huntingPoint, mana_point = manaPoint, last_evaluation_time = evaluationTime };
         }
 
+        // Seconds until a mana gauge reaches the grade maximum of 800000, rounded up.
+        static uint SecondsToFull(uint manaPoint, HuntingConfig config)
+        {
+            return (800000 - manaPoint + config.mana_point_per_second - 1) / config.mana_point_per_second;
+        }
+
+        // Sets the server time and calculates the characters' points for it.
+        static void MoveServerTimeTo(long time, params PAGameData_Character[] characters)
+        {
+            PAGameDataManager.instance.ResetServerTime(time);
+            foreach (PAGameData_Character character in characters)
+                character.CalcCurrentPoint();
+        }
+
         [Fact]
         public void Gauges_GrowWithServerTimeAtTheConfigRates_ManaCapsAtTheGradeMaximum()
         {
@@ -33,25 +47,29 @@
             new PANetwork().DoLoginForOnlyGameConfig(() => { });
             HuntingConfig config = PANetwork.Instance.GetHuntingConfig();
 
-            // As OnCharacterListComplete and OnHuntingInfoComplete set them: both characters were
+            // As OnCharacterListComplete and OnHuntingInfoComplete set them: all characters were
             // last evaluated 100 s before the server time.
             PAGameData_Account account = BattleScene.Account(null);
             account.SetAccountGrade(new ArcaAccountGrade { grade = 3, max_mana_point = 800000 });
-            account.InitCharacters(new List<ArcaCharacter> { new ArcaCharacter { arca_character_id = 11 }, new ArcaCharacter { arca_character_id = 12 } });
+            account.InitCharacters(new List<ArcaCharacter> { new ArcaCharacter { arca_character_id = 11 }, new ArcaCharacter { arca_character_id = 12 }, new ArcaCharacter { arca_character_id = 13 } });
             const long serverTime = 1600000000;
             PAGameDataManager.instance.ResetServerTime(serverTime);
-            PAGameDataManager.instance.SetHuntingInfos(new List<HuntingInfo> { Info(11, 5000000, 500000, serverTime - 100), Info(12, 0, 790000, serverTime - 100) }, true);
+            PAGameDataManager.instance.SetHuntingInfos(new List<HuntingInfo> { Info(11, 5000000, 500000, serverTime - 100), Info(12, 0, 400000, serverTime - 100), Info(13, 0, 790000, serverTime - 100) }, true);
 
-            PAGameData_Character first = account.GetCharacter(0), second = account.GetCharacter(1);
+            PAGameData_Character first = account.GetCharacter(0), second = account.GetCharacter(1), third = account.GetCharacter(2);
             ulong hunting = 5000000 + 100 * config.hunting_point_per_second;
             uint mana = 500000 + 100 * config.mana_point_per_second;
             Assert.Equal((hunting, hunting / 1000000, mana), (first.HuntingPoint, first.AdditionalTam, first.ManaPoint));
             Assert.Equal((hunting, mana), (first.DisplayHuntingPoint, first.DisplayManaPoint));
             // Seconds to a full gauge, rounded up.
-            uint remain = (800000 - mana + config.mana_point_per_second - 1) / config.mana_point_per_second;
+            uint remain = SecondsToFull(mana, config);
             Assert.Equal(remain, first.RemainSeconds_ChargeManaPoint);
-            Assert.Equal((800000u, 0u), (second.ManaPoint, second.RemainSeconds_ChargeManaPoint));
-            Assert.Equal(remain, PAGameDataManager.instance.GetLongestManaRechargeTime());
+            Assert.Equal((800000u, 0u), (third.ManaPoint, third.RemainSeconds_ChargeManaPoint));
+            // The longest wait is the emptiest gauge's, neither the first nor the last character's.
+            uint secondMana = 400000 + 100 * config.mana_point_per_second;
+            uint secondRemain = SecondsToFull(secondMana, config);
+            Assert.Equal((secondMana, secondRemain), (second.ManaPoint, second.RemainSeconds_ChargeManaPoint));
+            Assert.Equal(secondRemain, PAGameDataManager.instance.GetLongestManaRechargeTime());
 
             // The server clock runs on from the server time, not from the device clock.
             PAGameDataManager.instance.CalcCurrentServerTime();
@@ -60,9 +78,23 @@
             // Points added in battle count at once; a later server time adds its seconds.
             first.AddAdditionalHuntingPoint(1000000);
             Assert.Equal((hunting + 1000000, hunting / 1000000 + 1), (first.HuntingPoint, first.AdditionalTam));
-            PAGameDataManager.instance.ResetServerTime(serverTime + 20);
-            first.CalcCurrentPoint();
+            MoveServerTimeTo(serverTime + 20, first, second, third);
             Assert.Equal((hunting + 1000000 + 20 * config.hunting_point_per_second, mana + 20 * config.mana_point_per_second), (first.HuntingPoint, first.ManaPoint));
+            Assert.Equal((remain - 20, secondRemain - 20), (first.RemainSeconds_ChargeManaPoint, second.RemainSeconds_ChargeManaPoint));
+
+            // Just short of the maximum there is still a second to wait; then the gauge is full
+            // and the second character's wait is the only one left.
+            MoveServerTimeTo(serverTime + remain - 1, first, second, third);
+            Assert.Equal((mana + (remain - 1) * config.mana_point_per_second, 1u), (first.ManaPoint, first.RemainSeconds_ChargeManaPoint));
+            MoveServerTimeTo(serverTime + remain, first, second, third);
+            Assert.Equal((800000u, 0u), (first.ManaPoint, first.RemainSeconds_ChargeManaPoint));
+            Assert.Equal((secondMana + remain * config.mana_point_per_second, secondRemain - remain), (second.ManaPoint, second.RemainSeconds_ChargeManaPoint));
+            Assert.Equal(secondRemain - remain, PAGameDataManager.instance.GetLongestManaRechargeTime());
+
+            // With the last gauge full nobody waits, and the earlier ones stay at the maximum.
+            MoveServerTimeTo(serverTime + secondRemain, first, second, third);
+            Assert.Equal((800000u, 800000u, 800000u), (first.ManaPoint, second.ManaPoint, third.ManaPoint));
+            Assert.Equal(0u, PAGameDataManager.instance.GetLongestManaRechargeTime());
         }
     }
 }
